The platform's own tweens are never managed once they start. Two collisions close together start a second bounce on the anchor and the ball's image while the first is still running, so both jumps drive the same transform and the dip jitters. If a visited platform is set up again with Initialize before its colour fade ends, the fade keeps running and paints it in the visited colour even though it counts as not visited. Disabling a platform leaves these tweens running. A new bounce should start cleanly, and re-initialising or disabling should stop the leftovers.

Bounce plays the particles and then starts two jumps. One is mainAnchor.DOLocalJump towards Vector3.zero with power -.05f. The other runs on the ball's image with BOUNCE_POWER. Both last BOUNCE_TIME. Neither result is kept, and nothing checks whether an earlier jump on the same transform is still running. OnCollisionEnter2D calls Bounce on every contact, so a ball that touches the platform twice within 0.15 seconds gets two sequences on mainAnchor at once. A jump tween takes its start position when it begins. The second one therefore starts from wherever the first has pushed the anchor, for example partway down its 0.05 dip. Until the first one ends, both write localPosition every frame. Both end at zero, so the final state is right, but the motion in between is a tug-of-war and not one clean dip.

Visit has the same kind of problem. It starts DOTween.To from the current colour to PLATFORM_VISITED over DIAMETER seconds and throws the tween away. Initialize is clearly meant to be called again on the same platform, since its comment says repeated calls don't stack components. It sets PLATFORM_DEFAULT straight away. If the fade from a recent Visit is still running, the next frames overwrite that colour, and the platform ends up looking visited while Visited is false. OnDisable cleans up augments and behaviours but leaves all of these tweens alone.

My fix is to keep a reference to each tween the platform starts. There are three: the colour fade and the two bounce jumps. I also add one small helper that kills a tween if it is still active, can complete it first, and then clears the reference. Bounce completes both earlier jumps before starting new ones. Completing snaps the anchor and the image to their end value, which is zero. The new dip then starts from rest and has its full depth. Initialize kills the fade without completing it, just before it sets the default colour, so the default colour stays. Visit kills any earlier fade before starting its own. OnDisable completes all three, so a disabled platform does not come back with its anchor offset or its colour halfway through a fade.

I thought about calling DOKill on mainAnchor and on the image transform. That would also kill tweens other code may have started on the ball's image, which probably belongs to the walker. The colour fade has no target at all, because DOTween.To is given only a getter and a setter, so a target-based kill would miss it. Holding our own references touches only what this platform started. For a bounce I chose complete over a plain kill: a plain kill would freeze the anchor mid-dip, and the next jump would again start from an offset.

Here is an example. The ball hits, then hits again 0.05 seconds later. Today the second jump starts with the anchor already part of the way down and competes with the first one until that one ends at 0.15 seconds. With the change, the first jump is completed, the anchor is at zero, and the second jump dips the full 0.05 and returns. A second example is Visit followed by Initialize 0.1 seconds later. Today the colour drifts back to PLATFORM_VISITED over the remaining 0.2 seconds. With the change it stays PLATFORM_DEFAULT.

Edge cases. The helper checks for null and IsActive, so a tween that has already finished, or was never started, is just forgotten and no warning appears. The image jump may belong to a ball that has since been destroyed. The active check together with DOTween's safe mode should cover that, though it still needs checking in play. Another platform can still jump the same ball image at the same moment. Fixing that would need coordination on the ball side, which is beyond what this class owns.

RelativeBounce also starts an untracked tween. Nothing in this class calls it, so I leave it alone and don't widen the change. The Bounce comment gets a sentence about completing the earlier jumps. The Visit and Initialize comments stay true as they are.

A play-mode test should pin down three things. After two collisions in quick succession, mainAnchor ends at local zero, and its lowest point during the second bounce reaches the full dip. After Visit followed at once by Initialize, the colour is still the default once DIAMETER seconds have passed. Disabling a platform mid-bounce leaves its anchor at zero.

@@ -207,6 +207,17 @@
         private SpeedModifier speedModifier;
         private Vector2 initialFirstSegment;
         private Vector2 initialSecondSegment;
+        /// <summary>
+        /// The running visited-colour tween, killed by Initialize so a reused platform keeps its
+        /// default colour.
+        /// </summary>
+        private Tween colourTween;
+        /// <summary>
+        /// The running bounce jumps of the anchor and of the ball's image, completed before the
+        /// next bounce so two jumps never drive the same transform at once.
+        /// </summary>
+        private Tween anchorBounce;
+        private Tween imageBounce;
         
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -279,6 +290,7 @@
             Visited = false;
             Index = index;
             
+            KillTween(ref colourTween, false);
             group.SetColour(ManagerBase<Color>.Get(ColorName.PLATFORM_DEFAULT));
             capsule.enabled = true;
             ambientParticles.Play();
@@ -311,7 +323,8 @@
         public void Visit()
         {
             Visited = true;
-            DOTween.To(() => group.spriteGroup.colour, c => group.SetColour(c), ManagerBase<Color>.Get(ColorName.PLATFORM_VISITED), DIAMETER);
+            KillTween(ref colourTween, false);
+            colourTween = DOTween.To(() => group.spriteGroup.colour, c => group.SetColour(c), ManagerBase<Color>.Get(ColorName.PLATFORM_VISITED), DIAMETER);
             ambientParticles.Stop();
             DestroyAugments(false);
             capsule.enabled = false;
@@ -447,13 +460,17 @@
         
         /// <summary>
         /// Both jumps use negative power, so the anchor dips 0.05 and the ball's image dips 0.1,
-        /// and both return to their local origin.
+        /// and both return to their local origin. Jumps still running from this platform's
+        /// previous bounce are completed first, so they snap to the origin and the new jumps start
+        /// from there instead of fighting the old ones.
         /// </summary>
         private void Bounce(GameObject ball)
         {
             bounceParticles.Play();
-            mainAnchor.DOLocalJump(Vector3.zero, -.05f, 1, BOUNCE_TIME);
-            GetBallImageTransform(ball).DOLocalJump(Vector3.zero, BOUNCE_POWER, 1, BOUNCE_TIME);
+            KillTween(ref anchorBounce, true);
+            KillTween(ref imageBounce, true);
+            anchorBounce = mainAnchor.DOLocalJump(Vector3.zero, -.05f, 1, BOUNCE_TIME);
+            imageBounce = GetBallImageTransform(ball).DOLocalJump(Vector3.zero, BOUNCE_POWER, 1, BOUNCE_TIME);
         }
 
         /// <summary>
@@ -501,8 +518,22 @@
             ambientParticles.Stop();
         }
 
+        /// <summary>
+        /// Kills a tween this platform started if it is still running, optionally completing it
+        /// first so its target reaches the end value, and forgets it.
+        /// </summary>
+        private static void KillTween(ref Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+            tween = null;
+        }
+
         private void OnDisable()
         {
+            KillTween(ref colourTween, true);
+            KillTween(ref anchorBounce, true);
+            KillTween(ref imageBounce, true);
             DestroyAugments(true);
             DestroyBehaviours();
         }
